After a check finds low disk space, the service keeps returning that result until the regular check interval has passed, even if space is freed seconds later. Operators who raise `check.frequency.millis` to spare slow shared storage therefore also prolong every refusal of requests. We want an optional setting, `check.frequency.low.disk.space.millis`, that makes the service look again sooner while the last result is low disk space. Without it, or when its value is zero, negative or longer than the regular interval, the timing must stay exactly as it is today.

ShouldCheck decides whether the disks are queried again, and it does so with a single comparison: the time since _lastCheckTime must be greater than config.CheckFrequency. The outcome of the previous check plays no part in that comparison. A healthy result and a low disk space result therefore stay cached for equally long.

These two cases have different costs. When a healthy result is stale, a few requests may be accepted that should have been refused. When a low disk space result is stale, the service turns work away although there is room for it. Callers act on the result directly: SharedServices throws a DORDALIXException for any code other than Success, and ThinClientService returns false. An operator who has just cleaned up a disk still has to wait out the full interval.

With the default of 60000 ms the wait is at most about a minute, which is tolerable. It becomes a real problem when someone raises check.frequency.millis, which is a sensible thing to do if a limit points at slow shared storage. At present that one number controls both how often a healthy system is queried and how long a refusal outlives its cause, so improving the first makes the second worse.

I want a second, optional interval that applies only while the cached result is LowDiskSpace. The alternative is to tell operators to lower check.frequency.millis, but then the disks are queried more often all the time in order to help a rare state. Another alternative is to hard-code a short retry after a failure. That would change the timing of every existing installation without anyone asking for it, so I prefer a setting that does nothing until it is configured.

The choice between the intervals belongs next to ShouldCheck, because the cached result lives in DordalixSystemResourceChecker and the config class knows nothing about it. A small GetCheckFrequency method looks at _lastCheckResult.Code and returns either config.LowDiskSpaceCheckFrequency or config.CheckFrequency. ShouldCheck keeps its strict comparison, so every place that calls it follows the same rule without further work.

Take a regular interval of 600000 ms, a low space interval of 15000 ms, and a check at 10:00:00 that finds low space. The space is freed at 10:00:20 and a request arrives at 10:00:30. Under the present lines 30 seconds is compared with 600 seconds, ShouldCheck returns false, and the request gets the old refusal; no new check is due until after 10:10:00. Under the new lines 30 seconds is compared with 15 seconds, ShouldCheck returns true, and the disks are queried again. Once that check succeeds, the cached code is Success and the 600 second interval applies again.

The new setting needs a clear meaning for odd values. If it is absent I read it as 0, and anything at or below zero falls back to the regular interval. Taking zero literally would mean a disk query on practically every request, at the very time when storage is already in trouble. A value above the regular interval also falls back, since a setting meant to speed up recovery should not be able to slow it down. With 600000 ms as the regular interval, a low space value of 900000 ms therefore gives 600 seconds, the same as today.

The regular setting keeps its present semantics, including for unusual values. Today a check.frequency.millis of 0 gives a zero TimeSpan, and any elapsed time above zero then triggers a check. That still holds, and a low space interval of 5000 ms beside it falls back to zero because it is the longer of the two. I don't want to tighten the regular setting here, because that would alter the behaviour of existing configurations.

Refresh currently converts milliseconds to ticks inline, using a local constant of 10000. Two settings now need the same conversion, so I move the reading and the conversion into GetFrequencySetting, which takes the setting name and a default in milliseconds. TimeSpan.TicksPerMillisecond is the same 10,000, so 60000 ms still becomes 600,000,000 ticks. Refresh works out both intervals in local variables and assigns the properties at the end, so the uncorrected value of the new setting is never published on the shared config instance.

The shorter interval does mean more disk queries while space is low, and that is the price of noticing recovery sooner. If one query takes longer than the configured value, a second check could probably start before the first has finished. The same is probably possible today with a small regular interval, so I leave it alone, and operators with slow storage should pick a value comfortably above their query time. It still has to be checked whether SettingsManager needs new keys to be registered anywhere; GetLongSetting takes a default, so an unknown key probably just yields that default.

Some comments have to follow the behaviour. The header lists what the settings include, so it should mention the additional interval. The remark in Refresh about what survives while the checker is disabled speaks of one check interval, and it now has to cover both, because the early return skips the assignment of either. The comment in ShouldCheck should say that the one minute default describes the regular case.

A test should pin down the choice of interval first: after a low space result, a call made between the two intervals must query the disks again, while after a Success result a call at the same distance must not. It should also cover the fallback for an absent value, for 0, for a negative value and for one above the regular interval, expecting the regular timing each time. One more case should confirm that the regular interval returns after recovery. The state is static and the time comes from DateTime.Now, so such tests probably need short intervals and a fixed order.

@@ -3,7 +3,8 @@
  * once per configured interval and hands every other caller the cached result.
  * SystemResourceCheckerConfig reloads its settings from SettingsManager each time Instance is
  * read. That includes enabled, a semicolon-separated list of limits, the check interval in
- * milliseconds and how to treat disk check errors. DordalixSystemResourceChecker keeps the last
+ * milliseconds, an optional shorter interval that applies while the last result is low disk
+ * space, and how to treat disk check errors. DordalixSystemResourceChecker keeps the last
  * check time, the last result and the last error-log time in static fields shared by all threads.
  * A lock ensures only one thread runs a check per interval.
  */
@@ -113,9 +114,24 @@
 
         private static bool ShouldCheck(SystemResourceCheckerConfig config)
         {
-            // With the default setting of 60000 ms, a check runs only when more than one minute
-            // has passed since the last reset.
-            return (DateTime.Now - _lastCheckTime) > config.CheckFrequency;
+            // With the default settings, a check runs only when more than one minute (60000 ms)
+            // has passed since the last reset. A shorter interval can be configured for the time
+            // after a check that found low disk space.
+            return (DateTime.Now - _lastCheckTime) > GetCheckFrequency(config);
+        }
+
+        /// <summary>
+        /// Selects the interval that applies to the cached result. A low disk space result makes
+        /// callers refuse requests, so it may be re-checked sooner than a Success result.
+        /// </summary>
+        private static TimeSpan GetCheckFrequency(SystemResourceCheckerConfig config)
+        {
+            if (_lastCheckResult.Code == SystemResourcesCheckCode.LowDiskSpace)
+            {
+                return config.LowDiskSpaceCheckFrequency;
+            }
+
+            return config.CheckFrequency;
         }
 
         private static bool IsDiskSpaceOk(SystemResourceCheckerConfig config)
@@ -156,7 +172,18 @@
         private const string SystemResourceCheckerProperties = "system.resource.checker.properties";
 
         private List<Limit> _limits;
+
+        /// <summary>
+        /// Regular interval between two checks.
+        /// </summary>
         public TimeSpan CheckFrequency { get; private set; }
+
+        /// <summary>
+        /// Interval between two checks while the last result is low disk space. It is never longer
+        /// than CheckFrequency, and equals it when no usable value is configured.
+        /// </summary>
+        public TimeSpan LowDiskSpaceCheckFrequency { get; private set; }
+
         /// <summary>
         /// Callers get a new list copied under the same lock that Refresh holds while rebuilding,
         /// so they never see a half-filled list.
@@ -207,6 +234,17 @@
         }
 
 
+        /// <summary>
+        /// Reads an interval that is stored in milliseconds.
+        /// </summary>
+        private static TimeSpan GetFrequencySetting(SettingsManager settingsManager, string name, long defaultMillis)
+        {
+            long millis = settingsManager.GetLongSetting(new GlobalSettingsKey(SystemResourceCheckerProperties, name), defaultMillis);
+            // One millisecond equals 10,000 TimeSpan ticks. For example, 60000 ms becomes
+            // 600,000,000 ticks, which is one minute.
+            return new TimeSpan(millis * TimeSpan.TicksPerMillisecond);
+        }
+
         private void Refresh()
         {
             SettingsManager settingsManager = SettingsManager.Instance;
@@ -216,7 +254,7 @@
             Enabled = settingsManager.GetBooleanSetting(new GlobalSettingsKey(SystemResourceCheckerProperties, "enabled"), localClientMode);
             if (!Enabled)
             {
-                // When disabled, the limits and check interval keep whatever values they had from
+                // When disabled, the limits and both check intervals keep whatever values they had from
                 // the last enabled refresh.
                 return;
             }
@@ -246,12 +284,19 @@
                 }
             }
 
-            const long ticksInMillis = 10000;
-            long millis = settingsManager.GetLongSetting(new GlobalSettingsKey(SystemResourceCheckerProperties, "check.frequency.millis"), 60000);
-            // One millisecond equals 10,000 TimeSpan ticks. For example, 60000 ms becomes
-            // 600,000,000 ticks, which is one minute.
-            long ticks = millis * ticksInMillis;
-            CheckFrequency = new TimeSpan(ticks);
+            TimeSpan checkFrequency = GetFrequencySetting(settingsManager, "check.frequency.millis", 60000);
+
+            // Optional. An absent, zero or negative value means that the regular interval applies
+            // after a low disk space result too. A longer value is ignored as well, because this
+            // setting must not delay the return to normal service.
+            TimeSpan lowDiskSpaceCheckFrequency = GetFrequencySetting(settingsManager, "check.frequency.low.disk.space.millis", 0);
+            if (lowDiskSpaceCheckFrequency <= TimeSpan.Zero || lowDiskSpaceCheckFrequency > checkFrequency)
+            {
+                lowDiskSpaceCheckFrequency = checkFrequency;
+            }
+
+            CheckFrequency = checkFrequency;
+            LowDiskSpaceCheckFrequency = lowDiskSpaceCheckFrequency;
 
             // Defaults to true when the setting is absent.
             AcceptRequestsOnDiskCheckError = settingsManager.GetBooleanSetting(new GlobalSettingsKey(SystemResourceCheckerProperties, "accept.requests.on.disk.check.error"), true);
